Overlapping version checks can leave the wrong answer behind. The call that counts as newest is whichever reaches the request step last, so a check started earlier but held up by the key store can cancel a later one, or replace a freshly fetched record with the stored one. A record whose save fails is also never written again until the expiry date changes. We want the most recently started check to win, a forced refresh to survive being overtaken, saves of the record to happen one at a time, and an unsaved record to be written by a later check.

The checker is registered as a single instance, so every part of the app that asks about the version shares one held record and one cancellation source. That makes overlapping calls an ordinary case rather than an exotic one, and the present code only half prepares for it. It cancels the previous source and makes a fresh one, but it does so after awaiting `UpdateForceCheckAsync`, `RequiresRefreshAsync` and possibly `SetExpiredAsync`. The order in which calls reach that point has no fixed relation to the order in which they started.

Take two calls, A and then B. A starts first but its key store reads are slow, so B gets to the cancel step first, installs its own source and begins fetching. A then arrives, cancels B's source and installs its own. B ends up in the `OperationCanceledException` handler and returns whatever is held, while the older call carries on as if it were the newest. The comment there says it protects against values from a previous call, and in this ordering it does the reverse.

There is a second way for an old call to win. `RequiresRefreshAsync` checks that nothing is held, awaits the stored record, and then assigns it without looking again. Suppose the stored expiry is 1 March, and while A waits for that read B fetches 1 June and puts it in memory. When A resumes it writes the 1 March record over B's. Under the new lines A takes the lock, finds a record already present and keeps it, so 1 June stays.

The cure for the first problem is to claim the newest position before the first await. `BeginCheck` swaps the source under a lock and returns it, and `CheckVersionAsync` calls it straight after the platform check. In the A and B example, A claims, B claims and cancels A, and when A finally finishes its reads it finds its token cancelled and stops before touching the cache service. B's fetch is left alone.

Claiming early creates a new obligation around forced updates. Today a forced call marks the cached configuration expired itself, before it cancels anyone. If A is forced and B, which is not, overtakes it while A still waits on the key store, an early claim alone would let B read the cached configuration and the force would be lost. So the request has to belong to the checker rather than to the call. `isRefreshPending` is set in `BeginCheck` and read by whichever call is newest when it decides about the cache.

The question is when to clear that flag. Clearing it as soon as the cache is marked expired looks natural, but an overtaken call could then wipe a force that a newer call has just asked for. I clear it only where a result is accepted, under the same lock and only by the newest call, so no later request can be lost. The cost is that after a failed forced fetch the next call marks the key expired once more, which should be harmless since nothing newer has been accepted.

An overtaken call should also leave the cache alone. At present a late A that finds no matching record marks the key expired even if B has just fetched, which throws away B's work. The new condition requires the call to be the newest before it expires anything. A newer call can still slip in between that decision and `SetExpiredAsync` completing, but the worst outcome is one extra fetch, so I don't hold anything across that await.

For accepting a result I compare the source by reference instead of relying on the token. `BeginCheck` replaces the field inside the lock but cancels the old source after leaving it, because cancellation runs registered callbacks synchronously and I don't want those running while the lock is held. That leaves a brief moment when an older token isn't yet cancelled although its call has been replaced. The reference comparison under the lock closes it, and throwing `OperationCanceledException` reuses the handler that sits directly below.

Saving has its own ordering trouble. The held record is updated first and written afterwards, and two calls can each have a `SaveStringAsync` in flight with nothing deciding which lands last. The stored text could then be the older one even though memory is right. `SaveRecordAsync` passes through a `SemaphoreSlim` and serializes the record only once it is inside, so each write carries the state as it is at that moment and the last write is the latest state.

The local `isExpiryChanged` also forgets too much. Say 1 March is held, 1 June is fetched and the key store throws while saving. Memory already says 1 June, so the next call compares 1 June with 1 June, gets false and writes nothing. The stored record stays at 1 March until the server's date moves again, and the next start of the app probably reads that older value. With `isRecordUnsaved` the failed write puts the flag back, and the next call writes 1 June even though nothing changed in it.

I considered putting the whole method behind a single semaphore so that calls run one after another. It would remove every race, but a new call would then wait out a slow request that the present design deliberately abandons. Keeping cancellation for the fetch and a gate only for the write preserves that. It does mean a call that finishes while another one's write is running waits for that write, which seems a fair price for knowing the order.

Several results stay as they are. The unknown platform still returns false before anything is claimed. The first result with nothing held still builds a record and counts as unsaved, and a null result still sets the expiry to null. A save that throws still surfaces to the caller whose write failed. That caller may now be a later one retrying, or an overtaken one that happened to write the record on the newest call's behalf.

Two behaviours need stating plainly. An overtaken call still answers from the held record and doesn't wait for the newer one, so on a first run it can return false, as a cancelled call does today. And because the claim comes earlier, a new call that fails in its own key store reads has already cancelled the one before it, leaving neither with a result. The held record and the pending force both survive that, so the following call makes up for it.

Tests should drive a fake key store and cache service whose tasks complete on demand. One holds A's first read, lets B finish with 1 June, then releases A and expects B's token uncancelled and 1 June still held. One overtakes a forced call with an unforced one and expects the key to be marked expired before the newer read. One fails the first save and expects the next call to write the same record. The last starts two saves and expects the second not to begin before the first has ended.

@@ -4,8 +4,9 @@
  * early on an unknown platform, refreshes a force-check preference in the key store and loads a
  * stored record that matches the current app version. It then reads the configuration through the
  * cache service, whose factory calls the system API and broadcasts redirect settings. Each call
- * cancels the previous call's request, so only the newest one updates state, and a changed expiry
- * date is serialized back to the key store.
+ * takes over from the previous one as soon as it starts, so only the newest one updates state, and
+ * a forced refresh passes on to the call that took over. A changed expiry date is serialized back
+ * to the key store, one write at a time, and stays pending until a write succeeds.
  */
 namespace App.Claims;
 
@@ -33,14 +34,37 @@
     private readonly Lazy<ISharedMessenger> messenger;
 
     /// <summary>
+    /// Guards every mutable field below. It is never held across an await.
+    /// </summary>
+    private readonly object stateLock = new object();
+
+    /// <summary>
+    /// Lets one write of the record through at a time, so an older write can't land after a newer
+    /// one.
+    /// </summary>
+    private readonly SemaphoreSlim recordSaveGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// Stays null until a matching stored record is loaded or the first fetch completes, and its
     /// `IsExpired` is what `CheckVersionAsync` returns.
     /// </summary>
     private VersionCheckInfo versionCheckInfo;
 
     /// <summary>
-    /// Belongs to the most recent call and is replaced on every call after the previous source is
-    /// cancelled.
+    /// True while `versionCheckInfo` holds a change that has not reached the key store, which
+    /// includes a change whose write failed.
+    /// </summary>
+    private bool isRecordUnsaved;
+
+    /// <summary>
+    /// Set by a forced call and cleared only when a result is accepted, so the force outlives a
+    /// call that is superseded or fails.
+    /// </summary>
+    private bool isRefreshPending;
+
+    /// <summary>
+    /// Belongs to the most recently started call and so tells which call is the newest. The source
+    /// it replaces is cancelled.
     /// </summary>
     private CancellationTokenSource versionApiCancellation;
 
@@ -75,58 +99,75 @@
             return false; // nothing we can do here, just exit
         }
 
+        // Claimed before the first await, so the order in which calls start decides which one is
+        // the newest, however long the key store takes for each of them.
+        var currentCheck = this.BeginCheck(isForcedUpdate);
+        var cancellationToken = currentCheck.Token;
+
         // Runs before `RequiresRefreshAsync` and reads the stored record on its own, so the
         // preference is updated even when a record is already held in memory.
         await this.UpdateForceCheckAsync();
 
         // If there is no stored version for this app version, or an update is forced, the cached configuration is expired
-        if (await this.RequiresRefreshAsync() || isForcedUpdate)
+        var isCacheOutdated = await this.RequiresRefreshAsync();
+        lock (this.stateLock)
+        {
+            // A superseded call leaves the cache alone, because the newer call may already have
+            // refreshed it. A force from a superseded call is picked up here by the newer one.
+            isCacheOutdated = this.versionApiCancellation == currentCheck
+                && (isCacheOutdated || this.isRefreshPending);
+        }
+
+        if (isCacheOutdated)
         {
             // Marks expired the same cache key that `GetAsync` reads below.
             await this.cacheService.Value.SetExpiredAsync(new[] { ResourceStrings.GetString(187408) });
         }
 
-        // Ensure that previously running request is killed, to ensure that we don't update values later on from previous version.
-        this.versionApiCancellation?.Cancel();
-
-        // Fresh CancellationTokenSource
-        this.versionApiCancellation = new CancellationTokenSource();
-
-        // Capture Ref to the Task Cancellation token to relinquish responsibility to the previous set of waiters.
-        var cancellationToken = this.versionApiCancellation.Token;
-        // Starts false so that a cancelled or failed fetch writes nothing in the `finally` block.
-        var isExpiryChanged = false;
-
         try
         {
             try
             {
+                // A call that was superseded while it waited above stops here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var data = await this.cacheService.Value.GetAsync(
                     ResourceStrings.GetString(187408),
                     async token => await this.RequestServerVersionAsync(token),
                     cancellationToken);
 
-                // If expiry has changed, we need to proceed to send message, and update keystore appropriately
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // With nothing stored or loaded, the first result always counts as a change, so
-                // the new record gets saved.
-                if (this.versionCheckInfo == null)
+                lock (this.stateLock)
                 {
-                    this.versionCheckInfo = new VersionCheckInfo
+                    // Compares the source and not the token, because a newer call replaces the
+                    // source under this lock but cancels the old one only after leaving it.
+                    if (this.versionApiCancellation != currentCheck)
                     {
-                        Version = this.deviceCapabilities.Value.AppVersion,
-                        ExpiryDate = data?.ExpiryDate
-                    };
-
-                    isExpiryChanged = true;
-                }
-                else
-                {
-                    // For example, a held expiry X and a fetched expiry Y give true and a save,
-                    // while X and X give no write; a null result sets the expiry to null.
-                    isExpiryChanged = this.versionCheckInfo.ExpiryDate != data?.ExpiryDate;
-                    this.versionCheckInfo.ExpiryDate = data?.ExpiryDate;
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+
+                    // With nothing stored or loaded, the first result always counts as a change, so
+                    // the new record gets saved.
+                    if (this.versionCheckInfo == null)
+                    {
+                        this.versionCheckInfo = new VersionCheckInfo
+                        {
+                            Version = this.deviceCapabilities.Value.AppVersion,
+                            ExpiryDate = data?.ExpiryDate
+                        };
+
+                        this.isRecordUnsaved = true;
+                    }
+                    else
+                    {
+                        // For example, a held expiry X and a fetched expiry Y mark the record as
+                        // unsaved, while X and X leave the mark as it was; a null result sets the
+                        // expiry to null.
+                        this.isRecordUnsaved |= this.versionCheckInfo.ExpiryDate != data?.ExpiryDate;
+                        this.versionCheckInfo.ExpiryDate = data?.ExpiryDate;
+                    }
+
+                    // No newer call has started, so no later force can be lost here.
+                    this.isRefreshPending = false;
                 }
             }
             catch (OperationCanceledException)
@@ -142,37 +183,63 @@
         }
         finally
         {
-            if (isExpiryChanged)
-            {
-                // Ensure we save the data after everything has completed.
-                await this.keyStore.Value.SaveStringAsync(ResourceStrings.GetString(187426), JsonConvert.SerializeObject(this.versionCheckInfo));
-            }
-        }
-
-        // With no record, for example after the first fetch failed, the result is false.
-        return this.versionCheckInfo?.IsExpired ?? false;
+            // Ensure we save the data after everything has completed, including a record that an
+            // earlier call could not save.
+            await this.SaveRecordAsync();
+        }
+
+        lock (this.stateLock)
+        {
+            // With no record, for example after the first fetch failed, the result is false.
+            return this.versionCheckInfo?.IsExpired ?? false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the calling check the newest one and cancels the check it replaces. The returned
+    /// source identifies the check for as long as no newer one starts.
+    /// </summary>
+    private CancellationTokenSource BeginCheck(bool isForcedUpdate)
+    {
+        var currentCheck = new CancellationTokenSource();
+        CancellationTokenSource previousCheck;
+
+        lock (this.stateLock)
+        {
+            previousCheck = this.versionApiCancellation;
+            this.versionApiCancellation = currentCheck;
+            this.isRefreshPending |= isForcedUpdate;
+        }
+
+        // Cancelled outside the lock, because cancelling runs registered callbacks synchronously.
+        previousCheck?.Cancel();
+
+        return currentCheck;
     }
 
     /// <summary>
     /// Returns true only when nothing is in memory and no stored record matches the app version; a
-    /// matching record is kept as a side effect. For example, stored "2.0" with app "2.1" gives
-    /// true.
+    /// matching record is kept as a side effect, unless another call has put one in memory in the
+    /// meantime. For example, stored "2.0" with app "2.1" gives true.
     /// </summary>
     private async Task<bool> RequiresRefreshAsync()
     {
-        if (this.versionCheckInfo != null)
-        {
-            return false;
+        lock (this.stateLock)
+        {
+            if (this.versionCheckInfo != null)
+            {
+                return false;
+            }
         }
 
         var currentVersionInfo = await this.GetCurrentVersionInfoAsync();
-        if (currentVersionInfo == null)
-        {
-            return true;
-        }
-
-        this.versionCheckInfo = currentVersionInfo;
-        return false;
+
+        lock (this.stateLock)
+        {
+            // A record fetched during the read above is newer than the stored one, so it stays.
+            this.versionCheckInfo ??= currentVersionInfo;
+            return this.versionCheckInfo == null;
+        }
     }
 
     private async Task<VersionCheckInfo> GetCurrentVersionInfoAsync()
@@ -223,6 +290,48 @@
         }
     }
 
+    /// <summary>
+    /// Writes the held record if it has an unsaved change. A failed write reaches the caller and
+    /// leaves the change unsaved, so the next check tries again.
+    /// </summary>
+    private async Task SaveRecordAsync()
+    {
+        await this.recordSaveGate.WaitAsync();
+        try
+        {
+            string recordJson;
+            lock (this.stateLock)
+            {
+                if (!this.isRecordUnsaved)
+                {
+                    return;
+                }
+
+                // Serialized only once the gate is open, so the write carries the latest state.
+                recordJson = JsonConvert.SerializeObject(this.versionCheckInfo);
+                this.isRecordUnsaved = false;
+            }
+
+            try
+            {
+                await this.keyStore.Value.SaveStringAsync(ResourceStrings.GetString(187426), recordJson);
+            }
+            catch
+            {
+                lock (this.stateLock)
+                {
+                    this.isRecordUnsaved = true;
+                }
+
+                throw;
+            }
+        }
+        finally
+        {
+            this.recordSaveGate.Release();
+        }
+    }
+
     private async Task<VersionCheckInfo> ReadStoredVersionInfoAsync()
     {
         var versionJson = await this.keyStore.Value.GetStringAsync(ResourceStrings.GetString(187446));
